Writing the static baseline HTML report does repeated work in its result and ambiguity loops. Every row of the float and fixed ambiguity tables can ask for the satellite's system up to four times before it gets a label, each solve result is fetched from the result list again for every type test, and the fixed table formats the same ratio anew on each row. This grows with the number of ambiguities and results. Please make these loops do each of those things only once per row, result or table. The generated pages must stay exactly the same.

The parts of this report that grow with the data are the loops over the solve results and, inside them, the loops over ambiguities. The headings and settings rows are written a fixed number of times, so any saving there is constant and tiny. If I want the report to cost less on a long baseline with many ambiguities, the per-row and per-result code is the place to look.

The clearest waste is the satellite classification. Both ambiguity tables walk an if/else chain that compares Constant.GetSatSys(ar.Prn) with GPS, GLO, COMBINE and GAL in that order, and each comparison makes its own call. The answer cannot sensibly differ between two comparisons in the same row, since the argument is the same ar.Prn. The cost therefore depends on where a satellite sits in the chain: one call for GPS, two for GLO, three for COMBINE, four for GAL, and also four for a satellite that matches none of them.

Take a row whose Prn is 110 and which is classified as GAL. Today the chain asks three times, fails three times, asks a fourth time, then sets the label GAL and the number 110 - 103 = 7. With a single lookup and a switch on its result, the same row makes one call and still prints GAL and 7. A Prn of 40 classified as GLO goes from two calls to one and still prints 5.

I considered holding the answer in a local variable in front of each chain. That removes the extra calls but leaves two identical copies of the chain, with the offsets 35, 67 and 103 written out in each. The fixed table's own comment already says that its classification repeats the float branch exactly, which is an invitation for the two to drift. A small private method, GetSystemSatNo, serves both tables, so the single lookup lives in one place.

The method takes the AmresultInfo rather than a bare number. That keeps the call to Constant.GetSatSys in exactly the form used now, with ar.Prn as its argument, so I make no new assumption about parameter types. It returns the number within the system and hands the label back through an out parameter, which replaces the two locals each loop fills in today. I prefer this to a new type, because a row needs only these two values and an extra object per row would work against the purpose.

A switch fits because the four names are constants of one kind compared with one value. This relies on Constant.SatSys being an enumeration, which its use here strongly suggests; if its members turned out not to be compile-time constants, the compiler would say so at once. The order of the cases stops mattering, since the values are distinct, whereas in the present chain the order is what decides the cost.

The fallback needs care. A satellite in none of the four systems still gets a row today, with no system label and the number -1, and that has to remain. The default case sets exactly those two values, and because the compiler requires an out parameter to be assigned on every path, a later addition to the switch cannot forget the label.

The second repetition is in how a solve result is fetched. Each type test goes through myline.SolveResultManage.StaticResultList[i] afresh, and the line that declares r goes through it once more. In the solutions table a triple result is fetched twice, a float result three times and a fixed result four times. In the ambiguity section the float test comes first, so a float result costs two fetches and a fixed one three, while a triple result is fetched twice only to be passed over. Fetching the element once at the top of each loop body makes every one of these a single fetch.

I declare that local as object. The tests and the as conversions only need a reference, and object avoids committing this code to the list's element type. The outcome of a type test depends on the runtime type, so nothing changes in which branch is taken. The order of the tests stays as it is too, because the comment above the first one warns that it decides the label prefix if one result type derives from another.

I could go further and fold each test and conversion into one as followed by a null check. That saves a type check per result, which is negligible beside the fetches, and it would break up the else-if shape or need several nullable locals at the top. Keeping the existing form leaves the branches easy to compare, so I leave it.

The third repetition is the ratio in the fixed ambiguity table. It belongs to the result and not to the ambiguity, yet r.Ratio.ToString("f1") runs for every row. With a ratio of 12.34 and twenty fixed ambiguities, the text 12.3 is built twenty times today; formatting it once when the table begins gives the same twenty cells from one string. The one odd case is a fixed result with an empty ambiguity list, where the ratio is now formatted once although no row uses it. That is harmless.

The other cells of a row really do differ from row to row: the start week and seconds, the interval, the fixed value and the observation counts all come from ar. I leave them alone. I also do not try to buffer or batch the output, because StreamWriter already buffers and the repeated lookups are what this code itself adds. The gain is probably modest, since writing the files has its own cost, and how much one GetSatSys call costs still has to be checked. What is certain is that the work per row no longer depends on which system the satellite belongs to.

Some comments have to follow the code. The one saying that GetSatSys is called once per branch until a match is found stops being true, and so does the one saying that the fixed table repeats the float classification. The remarks on the offsets move with the offsets into the shared method, and the note on the Ratio column should say that its text is prepared once per table. The report method itself keeps its name and its four parameters, so the code that passes a title, a line, a configuration and an output path needs no attention.

A test should compare the main page as a whole before and after for a line with triple, float and fixed results. The ambiguity lists should hold at least one satellite from each of the four systems and one from none, so that both tables pin down the offsets and the -1 row. A fixed result with several ambiguities should show the same ratio on every row, and one with an empty list should give a table with headings only. Byte equality of the page is the right check here, because the aim is purely to do less work for the same text.

@@ -285,12 +285,14 @@
                 // the three tested types is skipped without a row.
                 for (int i = 0; i < myline.SolveResultManage.StaticResultList.Count; i++)
                 {
+                    // The result is fetched from the list once and then tested by type.
+                    object result = myline.SolveResultManage.StaticResultList[i];
                     // The first is test that passes picks the branch, so if one result type
                     // derives from another, the order of these tests decides which label prefix
                     // the row gets.
-                    if (myline.SolveResultManage.StaticResultList[i] is StaticSloveTriResult)
+                    if (result is StaticSloveTriResult)
                     {
-                        StaticSloveTriResult r = (myline.SolveResultManage.StaticResultList[i] as StaticSloveTriResult);
+                        StaticSloveTriResult r = (result as StaticSloveTriResult);
                         // The label is the localized triple prefix plus the solve mode. The
                         // standard deviations are square roots of the diagonal of DXYZ; for
                         // example, 0.000004 gives 0.002 before Unit.Convert("mm") and "f1"
@@ -304,11 +306,11 @@
                             Unit.Convert("mm", System.Math.Sqrt(r.DXYZ[2, 2])).ToString("f1"),
                             Unit.Convert("mm", r.Rms).ToString("f1"));
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFloatResult)
+                    else if (result is StaticSloveFloatResult)
                     {
                         // Float results produce the same columns as triple results; only the label
                         // prefix differs.
-                        StaticSloveFloatResult r = (myline.SolveResultManage.StaticResultList[i] as StaticSloveFloatResult);
+                        StaticSloveFloatResult r = (result as StaticSloveFloatResult);
                         HtmlHelper.WriteTableLine(writer, Properties.Resources.strFloat_ + r.SolveMode.ToString(),
                             Unit.Convert("m", r.DX).ToString("f4"),
                             Unit.Convert("m", r.DY).ToString("f4"),
@@ -318,11 +320,11 @@
                             Unit.Convert("mm", System.Math.Sqrt(r.DXYZ[2, 2])).ToString("f1"),
                             Unit.Convert("mm", r.Rms).ToString("f1"));
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFixedResult)
+                    else if (result is StaticSloveFixedResult)
                     {
                         // Fixed results produce the same columns again, with the fixed label
                         // prefix.
-                        StaticSloveFixedResult r = (myline.SolveResultManage.StaticResultList[i] as StaticSloveFixedResult);
+                        StaticSloveFixedResult r = (result as StaticSloveFixedResult);
                         HtmlHelper.WriteTableLine(writer, Properties.Resources.strFixed_ + r.SolveMode.ToString(),
                             Unit.Convert("m", r.DX).ToString("f4"),
                             Unit.Convert("m", r.DY).ToString("f4"),
@@ -343,11 +345,13 @@
                 writer.WriteLine("<P><A name=reptitle6><BR><FONT size=+2><B>" + Properties.Resources.lbAmbiguities + "</A><P>");
                 for (int i = 0; i < myline.SolveResultManage.StaticResultList.Count; i++)
                 {
-                    if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFloatResult)
+                    // As in the solutions table, the result is fetched from the list only once.
+                    object result = myline.SolveResultManage.StaticResultList[i];
+                    if (result is StaticSloveFloatResult)
                     {
                         // Float ambiguity subsection: its anchor has no name and no menu link
                         // points to it.
-                        StaticSloveFloatResult r = (myline.SolveResultManage.StaticResultList[i] as StaticSloveFloatResult);
+                        StaticSloveFloatResult r = (result as StaticSloveFloatResult);
                         // The heading shows which solve mode the table belongs to, so several
                         // float results stay distinguishable.
                         writer.WriteLine("<P><A><BR><FONT size=+2><B>" + Properties.Resources.lbfloatambiguitysummary + "(" + r.SolveMode.ToString() + ")</A><P>");
@@ -370,39 +374,10 @@
                         for (int j = 0; j < r.AmFloatList.Count; j++)
                         {
                             AmresultInfo ar = r.AmFloatList[j];
-                            // If the satellite system is none of the four tested below, the row is
+                            // If the satellite system is none of the four known ones, the row is
                             // still written, with an empty system and satellite number -1.
-                            string sys = "";
-                            int satno = -1;
-                            // Constant.GetSatSys is called once per branch until a match is found;
-                            // GPS numbers are printed unchanged.
-                            if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GPS)
-                            {
-                                sys = "GPS";
-                                satno = ar.Prn;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GLO)
-                            {
-                                sys = "GLO";
-                                // The satellite number within its system is found by subtracting a
-                                // fixed offset from Prn; for example, a Prn of 40 classified as
-                                // GLO prints as 5.
-                                satno = ar.Prn - 35;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.COMBINE)
-                            {
-                                sys = "CMP";
-                                // The same offset rule applies with 67, so a Prn of 70 classified
-                                // as COMBINE prints as 3 under the CMP label.
-                                satno = ar.Prn - 67;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GAL)
-                            {
-                                sys = "GAL";
-                                // The same offset rule applies with 103, so a Prn of 110
-                                // classified as GAL prints as 7.
-                                satno = ar.Prn-103;
-                            }
+                            string sys;
+                            int satno = GetSystemSatNo(ar, out sys);
                             // Week and seconds come from the start time. The interval column is
                             // the difference between end and start time, printed with that
                             // difference's ToString.
@@ -415,11 +390,14 @@
                         // next result.
                         HtmlHelper.WriteTableClose(writer);
                     }
-                    else if (myline.SolveResultManage.StaticResultList[i] is StaticSloveFixedResult)
+                    else if (result is StaticSloveFixedResult)
                     {
                         // Fixed ambiguity subsection: it uses the same layout as the float one,
                         // but has Fixed and Ratio columns instead of Float and Error std.
-                        StaticSloveFixedResult r = (myline.SolveResultManage.StaticResultList[i] as StaticSloveFixedResult);
+                        StaticSloveFixedResult r = (result as StaticSloveFixedResult);
+                        // The ratio belongs to the whole result, so its text is built once for all
+                        // rows of the table.
+                        string ratio = r.Ratio.ToString("f1");
                         writer.WriteLine("<P><A><BR><FONT size=+2><B>" + Properties.Resources.lbfixedambiguitysummary + "(" + r.SolveMode.ToString() + ")</A><P>");
                         writer.WriteLine("<TABLE border=0 cellSpacing=1 width=\"95%\">");
                         writer.WriteLine("<TBODY>");
@@ -437,42 +415,22 @@
                         writer.WriteLine("<TH vAlign=center align=right>" + Properties.Resources.strRejected + "</TH>");
                         writer.WriteLine("<TH vAlign=center align=right>RMS</TH>");
                         writer.WriteLine("</THEAD>");
-                        // Rows come from AmFixedList, and the satellite classification below
-                        // repeats the float branch exactly.
+                        // Rows come from AmFixedList, and each satellite is classified by the same
+                        // method as in the float table.
                         for (int j = 0; j < r.AmFixedList.Count; j++)
                         {
                             AmresultInfo ar = r.AmFixedList[j];
-                            string sys = "";
                             // Same fallback as the float table: no system match leaves an empty
                             // system and -1.
-                            int satno = -1;
-                            if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GPS)
-                            {
-                                sys = "GPS";
-                                satno = ar.Prn;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GLO)
-                            {
-                                sys = "GLO";
-                                satno = ar.Prn - 35;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.COMBINE)
-                            {
-                                sys = "CMP";
-                                satno = ar.Prn - 67;
-                            }
-                            else if (Constant.GetSatSys(ar.Prn) == Constant.SatSys.GAL)
-                            {
-                                sys = "GAL";
-                                satno = ar.Prn-103;
-                            }
+                            string sys;
+                            int satno = GetSystemSatNo(ar, out sys);
 
                             // The fixed value uses default formatting, and the Ratio column
-                            // repeats the result-level r.Ratio, to one decimal, on every row of
+                            // repeats the result-level ratio text prepared above on every row of
                             // the table.
                             HtmlHelper.WriteTableLine(writer, sys, satno.ToString(), ar.StartGpsTime.Week.ToString(), ar.StartGpsTime.Second.ToString(),
                                 (ar.EndGpsTime - ar.StartGpsTime).ToString(),
-                                ar.NCombinCalued.ToString(), r.Ratio.ToString("f1"),
+                                ar.NCombinCalued.ToString(), ratio,
                                 ar.RelatedCombinObsNum.ToString(), ar.DeletedCombinObsNum.ToString(), ar.CombinRms.ToString("f4"));
                         }
                         // Closes this fixed result's ambiguity table.
@@ -486,5 +444,40 @@
             // three files.
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns the satellite number within its own system for one ambiguity row and sets sys
+        /// to the label of that system. Both ambiguity tables call it once per row, and the system
+        /// is looked up only once per call.
+        /// </summary>
+        private static int GetSystemSatNo(AmresultInfo ar, out string sys)
+        {
+            switch (Constant.GetSatSys(ar.Prn))
+            {
+                case Constant.SatSys.GPS:
+                    // GPS numbers are printed unchanged.
+                    sys = "GPS";
+                    return ar.Prn;
+                case Constant.SatSys.GLO:
+                    // The satellite number within its system is found by subtracting a fixed
+                    // offset from Prn; for example, a Prn of 40 classified as GLO prints as 5.
+                    sys = "GLO";
+                    return ar.Prn - 35;
+                case Constant.SatSys.COMBINE:
+                    // The same offset rule applies with 67, so a Prn of 70 classified as COMBINE
+                    // prints as 3 under the CMP label.
+                    sys = "CMP";
+                    return ar.Prn - 67;
+                case Constant.SatSys.GAL:
+                    // The same offset rule applies with 103, so a Prn of 110 classified as GAL
+                    // prints as 7.
+                    sys = "GAL";
+                    return ar.Prn - 103;
+                default:
+                    // Any other system leaves the label empty and the number at -1.
+                    sys = "";
+                    return -1;
+            }
+        }
     }
 }
